Closing a modified bill asks for confirmation, but loading a draft or an audit bill from the same form does not, so unsaved edits can be overwritten without a word. Ask before either load while an editable bill has unsaved edits, and leave everything as it is when the user says no. Read-only or untouched bills should load without a question. Once a draft has been bound, the bill should count as unmodified, so closing it untouched does not ask. A modified read-only bill should also close its product-find popup, which today is left open.

The form already knows when it holds edits: any form change sets Modified to true. The only place here that acts on it for the user's benefit is doFormClose, which cancels the close and asks. The two load handlers do not look at the flag at all. doLoadDraft goes straight to LoadDraft, and doLoadAuditBill goes straight to AppBillUtils.doLoadAuditBill with the pack. So the same edits that are protected against a stray click on the close button are unprotected against a stray click on a load button.

The cause is that the question "is there something to lose?" exists only inside doFormClose, spread over two conditions. The first tests Modified. The second tests hdnGridReadOnly and treats a missing control, a null value or anything other than "1" as editable. Neither half is reusable, so the load handlers would each have to repeat it. I want that question to have one name, and the handlers that can discard edits to ask it.

I therefore introduce HasUnsavedEdits, which is Modified together with the bill not being read-only, and a small IsGridReadOnly beneath it that holds the flag test. IsGridReadOnly is true only when the control exists, its value is not null and its text equals "1". That is the exact negation of the condition doFormClose uses now, so the set of bills that get a close question does not move. Modified is still tested first, so an untouched bill never reaches the pack's flag.

Splitting doFormClose this way exposes a small gap. Take Modified true and hdnGridReadOnly "1". Under the present lines the first branch is skipped because the bill is modified, the second condition compares "1" with "1" and fails, and the method ends. The form closes, but CloseFindPtypePopup is never called. With the new test, HasUnsavedEdits is false, so the method closes the popup and returns. The close still goes ahead without a question; only the leftover popup changes.

For the ordinary close nothing else differs. With Modified true and the flag "0", the handler still sets e.Cancel to true, shows the same text with the form title, and on a yes calls Form.Close(true) followed by the popup close. On a no it does nothing, and the form stays open. I flatten the callback to a single positive test, because an early return followed by an else says the same thing at greater length.

For loading I add ConfirmReplaceBill, which takes the load as an Action. Without unsaved edits it runs the load immediately, in the same call, so existing flows keep their timing. With unsaved edits it asks whether to discard them and runs the load only from a positive answer. MessageBox.Confirm reports its answer through a callback, as doFormClose already relies on, so a helper returning a bool would not fit; the continuation has to be handed in.

Concretely, take Modified true and hdnGridReadOnly "0", and let the user press the load-draft button. Today LoadDraft runs at once. Afterwards the user first sees the question with the form title in it. A no leaves the fields and the flag alone, and a yes runs LoadDraft exactly as before. With Modified false, or with the flag at "1", LoadDraft runs at once both before and after.

I place the guard in doLoadDraft rather than in LoadDraft. LoadDraft is the step a derived class can replace, and a guard inside it would vanish with any override that does not call the base. doLoadDraft is not virtual, so every press of the button passes through it. The cost is that a derived class calling LoadDraft directly is not asked, which seems right to me: such a call is a decision made in code, not a user's click.

The other option is to ask in the picker's Ok handler, once a row has been chosen. That would spare the question for someone who only browses drafts, but it asks after the user has done the work of choosing, and a refusal throws that choice away. It would also do nothing for the audit load, whose steps sit in AppBillUtils. Asking up front treats both loads alike. If the user agrees and then cancels the picker, nothing is lost, because agreeing does not itself touch the form or Modified.

That last point decides where the flag is cleared. Clearing it on the yes would be wrong: a cancelled picker would leave edits on screen that nothing protects any longer. It belongs in BindDraftBill, after BindBillInfo and CostomFieldUtils.UpdataDisplayData have run, because only then have the old edits really been replaced. Putting it last also wipes out change events that the binding itself raises synchronously, which are not user edits.

Without that reset the guard would be a nuisance. Someone who edits a bill, agrees to discard it and loads a draft would still have Modified true, and would be asked about lost edits on the next load although nothing has been typed since. The reset has a consequence a caller can notice: a freshly bound draft closes without a question until something changes. I consider that correct, since the draft it came from is still stored.

GoodsBillAction overrides BindDraftBill and calls the base version, so it picks up the reset. Anything it does after the base call that raises a form change will set Modified again; the effect would be an unnecessary question, never a silent loss. That order should still be checked. The audit load probably ends in a binding of its own, and if that does not pass through BindDraftBill, the flag simply stays set, which errs on the same safe side.

Compatibility is straightforward otherwise. The handler names and signatures stay, doFormClose and doLoadAuditBill stay virtual, and Modified keeps its public getter and setter. HasUnsavedEdits and ConfirmReplaceBill are protected, so bill types with further commands that replace the bill can use the same guard. IsGridReadOnly stays private, as it only serves the property above it. The summary at the top of the class speaks only of the close question, so it has to mention the loads and the reset too.

A test should pin the decision for four states: unmodified, modified and editable, modified with the flag "1", and modified with the control missing, where only the second and fourth ask. For a load it should check that a no never reaches LoadDraft, that a yes reaches it once, and that Modified is still true if nothing is then bound. It should also check that Modified is false after BindDraftBill and true after the next doFormChange, and that closing a modified read-only bill closes the popup without setting e.Cancel.

@@ -3,8 +3,9 @@
  * posted-bill state and the custom-field helper, and hands most work to AppBillUtils together with
  * the GoodsBillUI returned by Pack. CustomControls must run before the custom-field steps take
  * effect: it creates the CustomUtil that enabling, binding and importing later use, and until then
- * those steps skip it. Form edits raise Modified through doFormChange, and doFormClose reads that
- * flag to decide whether to ask before closing. LoadDraft opens a draft picker whose Ok handler
+ * those steps skip it. Form edits raise Modified through doFormChange, and BindDraftBill clears it
+ * again. While an editable bill has unsaved edits, doFormClose, doLoadDraft and doLoadAuditBill all
+ * ask before those edits are discarded. LoadDraft opens a draft picker whose Ok handler
  * passes the chosen row to the subclass's LoadDraftSelectedData, while BindDraftBill and
  * BindBillInfo fill the form from a bill. Print and validation choices come from user settings and
  * ServerContext variables.
@@ -105,6 +106,31 @@
         }
 
         /// <summary>
+        /// 表格是否只读：hdnGridReadOnly 为 "1" 时只读，控件不存在或无值时视为可编辑。
+        /// </summary>
+        private bool IsGridReadOnly
+        {
+            get
+            {
+                var readOnlyFlag = this.Pack.hdnGridReadOnly;
+                return readOnlyFlag != null
+                    && readOnlyFlag.Value != null
+                    && readOnlyFlag.Value.ToString() == "1";
+            }
+        }
+
+        /// <summary>
+        /// 是否存在未保存的修改，只读单据不算有修改。
+        /// </summary>
+        protected bool HasUnsavedEdits
+        {
+            get
+            {
+                return this.Modified && !this.IsGridReadOnly;
+            }
+        }
+
+        /// <summary>
         /// 是否模式打开.
         /// </summary>
         public bool IsModal
@@ -401,37 +427,53 @@
         /// <param name="e">The Form event<see cref="BillBaseAction&lt;TForm, TService>"/>.</param>
         public virtual void doFormClose(object sender, CancelEventArgs e)
         {
-            // An unmodified bill closes at once, with only the product-find popup closed as well.
-            if (!this.Modified)
+            // An unmodified or read-only bill closes at once, and the product-find popup is closed
+            // with it.
+            if (!this.HasUnsavedEdits)
             {
                 this.CloseFindPtypePopup();
                 return;
             }
 
-            // Asks for confirmation when hdnGridReadOnly is missing, holds null, or is not "1"; a
-            // read-only bill ("1") closes with no prompt.
-            if (this.Pack.hdnGridReadOnly == null || this.Pack.hdnGridReadOnly.Value == null || this.Pack.hdnGridReadOnly.Value.ToString() != "1")
-            {
-                // Cancels this close so that the confirmation callback can decide; on a yes the
-                // callback closes the form itself.
-                e.Cancel = true;
-                MessageBox.Confirm(string.Format(
-                    "是否关闭【{0}】？",
-                    this.Form.Title),
-                    closed =>
+            // Cancels this close so that the confirmation callback can decide; on a yes the
+            // callback closes the form itself.
+            e.Cancel = true;
+            MessageBox.Confirm(
+                string.Format("是否关闭【{0}】？", this.Form.Title),
+                closed =>
+                {
+                    if (closed)
                     {
-                        if (!closed)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            // Closes the form, then the product-find popup.
-                            this.Form.Close(true);
-                            this.CloseFindPtypePopup();
-                        }
-                    });
-            }
+                        // Closes the form, then the product-find popup.
+                        this.Form.Close(true);
+                        this.CloseFindPtypePopup();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// 载入其他单据前的确认：没有未保存的修改时直接载入，否则用户确认后才载入。
+        /// </summary>
+        /// <param name="load">载入操作.</param>
+        protected void ConfirmReplaceBill(Action load)
+        {
+            if (!this.HasUnsavedEdits)
+            {
+                load();
+                return;
+            }
+
+            // Modified is not cleared here: the user can still cancel the load after a yes, and the
+            // edits are then still on the form.
+            MessageBox.Confirm(
+                string.Format("【{0}】有未保存的修改，是否放弃修改并载入其他单据？", this.Form.Title),
+                confirmed =>
+                {
+                    if (confirmed)
+                    {
+                        load();
+                    }
+                });
         }
 
         /// <summary>
@@ -461,7 +503,8 @@
         /// </summary>
         public virtual void doLoadAuditBill(object sender, EventArgs e)
         {
-            AppBillUtils.doLoadAuditBill(this.Pack);
+            // Asks first when the load could overwrite unsaved edits.
+            this.ConfirmReplaceBill(() => AppBillUtils.doLoadAuditBill(this.Pack));
         }
 
         /// <summary>
@@ -548,6 +591,9 @@
             // Refreshes the custom-field display after the bill data is bound, so it shows the
             // loaded values.
             CostomFieldUtils.UpdataDisplayData(this.Pack.Form);
+            // The earlier edits are replaced now, and changes raised by the binding itself are not
+            // user edits, so the bill counts as unmodified from here.
+            this.Modified = false;
         }
 
         /// <summary>
@@ -557,7 +603,9 @@
         /// <param name="e">参数.</param>
         public void doLoadDraft(object sender, EventArgs e)
         {
-            this.LoadDraft();
+            // The question is asked here rather than in LoadDraft, so overrides of LoadDraft are
+            // covered as well.
+            this.ConfirmReplaceBill(() => this.LoadDraft());
         }
 
         /// <summary>
